The hexadecimal intro ball can only show its digits in the fixed order A, B, C, D, E, F. The file already has the start of a random mode, with a history queue, a duplicate check and a picker, but it cannot be used. The queue is never created, and the picker draws 0 to 6, which the display does not support. We want a setting in the inspector that shows the digits A to F in random order, with no recently shown digit repeated. The mode must also be safe to switch on or off while the scene runs. The default must stay the current A-to-F cycle.

Today the coroutine calls UpdateNumber once a second. UpdateNumber maps PV_CurrentNum to one of six sprites through a switch on the literals 10 to 15. It passes the same value to SetBitSprite. Then it moves forward with `if(PV_CurrentNum < 15) ++ else = 10`. Starting from 10, the ball shows A, B, C, D, E, F, A and so on. That order is fixed, and the file offers no other way to drive the number.

The file does contain the pieces of a second way. PV_PrevNumbers is a queue whose comment says it keeps two values from repeating back to back. PV_MaxQueueLength caps it. CheckDuplicate walks it, and ChooseNumber draws a value, redraws while it is a duplicate, then enqueues it, trims it and stores it in PV_CurrentNum. Nothing calls ChooseNumber, and it would fail if something did. PV_PrevNumbers is declared but never assigned, so the foreach in CheckDuplicate would throw a NullReferenceException on the first draw. Even with a queue in place, `Random.Range(0, 7)` yields 0 to 6. Suppose it draws 3. UpdateNumber would fall into the default branch, log "Number: 3 is not supported in introduction", and pass 3 to SetBitSprite. A random mode is clearly intended, but it does not work.

The history length has a subtler problem too. PV_MaxQueueLength is 5, and only six digits can be shown. Once five distinct digits are in the history, exactly one candidate is left each time, and it is always the digit shown six steps earlier. After the first six picks the "random" order becomes a fixed permutation that repeats forever. To keep real choice I want a shorter history. With 3, each pick after the history fills chooses among three digits, and no digit comes back within three steps. That is a visible sense of randomness without obvious stutter. I also need a hard bound. If the history ever held all six digits, the do/while in ChooseNumber would never end. I clamp the effective length between 0 and `PV_MaxNum - PV_MinNum`, which is 5, one less than the number of digits, so at least one candidate always remains. The clamp's lower bound matters as well. A negative limit would make the trimming loop dequeue from an empty queue.

For the switch, I add a public bool in the inspector, false by default, so the scene builder's object and any existing scene keep today's A-to-F cycle. I considered a separate coroutine per mode. A single branch at the point where UpdateNumber advances is simpler, and it lets the mode be flipped at runtime without restarting anything. NumberAnimation checks nothing itself, so the one-second interval and the display step are shared by both modes.

The range 10 to 15 currently lives in three places: the switch cases, the `< 15` and `= 10` in the advance step, and the bounds ChooseNumber should use. I put it in two constants, PV_MinNum and PV_MaxNum, and I gather the six sprite fields into an array built in Start. Display then becomes an index `PV_CurrentNum - PV_MinNum` guarded by a range check. The advance step and the random draw use the same constants, so the picker cannot again produce values the display rejects. The out-of-range branch keeps the exact log text "Number: ... is not supported in introduction". SetBitSprite still receives PV_CurrentNum in every case, as before. An unassigned sprite field still ends up as a null passed to SetNumber, just as the switch passed it.

Where the history is recorded matters. ChooseNumber currently enqueues at pick time. I move the recording into UpdateNumber, right after the digit is shown, through a small helper that enqueues and trims. This runs in both modes. If someone watches A, B, C in sequential order and then turns random on, the history already holds 10, 11 and 12. The next tick still shows D, already chosen by the sequential step, so the first random pick comes from 10, 14 and 15 and never repeats the digit that just left the screen. If the history were only filled by ChooseNumber, that first pick could land on the same digit twice in a row. ChooseNumber now only draws and assigns. Its `Random.Range(PV_MinNum, PV_MaxNum + 1)` covers 10 through 15 because the integer overload excludes the upper bound. I keep its "number" debug log as it is.

The queue gets an initializer at its declaration, so it exists before Start and before any call to CheckDuplicate, whatever the mode. CheckDuplicate itself does not need to change.

In random mode the first digit should not always be A, so Start calls ChooseNumber after the sprite array is built when the flag is set. The history is empty then, so any of the six can come up. UpdateNumber then shows it and records it. In sequential mode PV_CurrentNum still starts at 10. I update its doc comment to say the A start only applies to that mode.

With random off, the sequence is unchanged. The ball shows 10 (A), and the history becomes [10]. Since 10 < 15 it advances to 11. Later it shows 15 (F) with history [13, 14, 15] and wraps to 10. The history fills, but nothing reads it in this mode, so the visible order stays A through F. With random on, take the history [12, 15, 11] right after showing B. ChooseNumber redraws until it lands on 10, 13 or 14. Say it gets 13. Then D is shown, 12 drops out, and the history becomes [15, 11, 13]. Under the present lines, the same call would have thrown on the null queue right after its first draw.

Some comments become false and need rewriting. The file header says UpdateNumber "advances it from 10 through 15 and back to 10". It must now describe the history and both orders. The NumberAnimation comment says the numbers update in the same order as the in-game hex notation, which no longer holds in random mode. The comment in ChooseNumber about 0 to 6 must describe the new bounds. The advance-step comment stays true for the sequential branch. I keep the queue's Japanese comment and the "履歴の最大数" tag, and I add an English summary explaining why the value is 3.

Nothing else moves. LerpBall, the rotation, the shadow offset, the one-second wait and the controller setup in Start are untouched. GI_BitBall and the other public fields keep their names, so assigning GI_BitBall from the scene builder still works, and that object gets sequential mode by default. Changing PV_MaxQueueLength from 5 to 3 is safe because the only code that read it was the dead picker.

A test should pin down three things. With the flag off, the shown values are exactly 10, 11, 12, 13, 14, 15, 10 over seven ticks. With the flag on, every shown value lies in 10 to 15 and differs from each of the three values shown before it. Turning the flag on after any sequential run never repeats the last shown digit on the next tick. A further check can set a large history length and confirm that ChooseNumber still returns, which exercises the clamp.

@@ -3,7 +3,9 @@
  * frame the ball's parent moves between its start position and 30 units lower, taking 1 second
  * each way, while the ball turns about -Z and its shadow follows with a fixed offset. A coroutine
  * calls UpdateNumber once a second. UpdateNumber sets the digit and bit sprites for PV_CurrentNum,
- * then advances it from 10 through 15 and back to 10.
+ * records it in a short history, then picks the next digit: in order from 10 through 15 and back
+ * to 10 by default, or, when GI_RandomOrder is set, at random from 10 to 15 while skipping any
+ * digit still held in the history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
   public Sprite GI_NumSprite_E;
   public Sprite GI_NumSprite_F;
 
+  /// <summary>
+  /// When set, the digits are shown in random order instead of A to F. A digit is not picked again
+  /// while it is still in the recent history. Can be toggled while the scene runs.
+  /// </summary>
+  public bool GI_RandomOrder = false;
+
   RectTransform[] PV_BallBackgroundList;
 
   RectTransform[] PV_ShadowList;
@@ -44,11 +52,20 @@
   float PV_Rate;
   bool PV_Inverse;
   const float rotateSpeedTuner = 30f; //ボールの回転速度をここで調整
-  Queue<int> PV_PrevNumbers; // ２値が連続で重ならないよう保存しておくキュー
+  Queue<int> PV_PrevNumbers = new Queue<int>(); // ２値が連続で重ならないよう保存しておくキュー
   IntroBitBallController PV_IntroBitBallController;
-  int PV_MaxQueueLength = 5; // 履歴の最大数
-  /// <summary>
-  /// Starting at 10 makes the first shown digit A.
+  /// <summary>
+  /// Number of recently shown digits that a random pick avoids. It is clamped below the six digits
+  /// so that at least one candidate is always left; with 3, once the history is full, each pick
+  /// chooses among 3 digits.
+  /// </summary>
+  int PV_MaxQueueLength = 3; // 履歴の最大数
+  const int PV_MinNum = 10; // 表示する最小値 (A)
+  const int PV_MaxNum = 15; // 表示する最大値 (F)
+  Sprite[] PV_NumSprites; // PV_MinNum から順に並べた数字スプライト
+  /// <summary>
+  /// In sequential order, starting at 10 makes the first shown digit A; in random order Start
+  /// replaces it with a random first digit.
   /// </summary>
   int PV_CurrentNum = 10; // 短１６進数の先頭数値
 
@@ -62,6 +79,16 @@
     PV_IntroBitBallController.SetActive();
     PV_IntroBitBallController.SetScale();
 
+    PV_NumSprites = new Sprite[]{
+      GI_NumSprite_A, GI_NumSprite_B, GI_NumSprite_C,
+      GI_NumSprite_D, GI_NumSprite_E, GI_NumSprite_F
+    };
+
+    // In random mode the first digit is drawn too, instead of always opening with A.
+    if(GI_RandomOrder) {
+      ChooseNumber();
+    }
+
     StartCoroutine( NumberAnimation() );
   }
 
@@ -82,7 +109,7 @@
     }
   }
 
-  // ゲーム内16進表記と同じ順序で数値を更新する
+  // ゲーム内16進表記と同じ順序、またはランダム順で数値を更新する
   private IEnumerator NumberAnimation() {
     while (true) {
       // ball_1更新
@@ -95,31 +122,26 @@
 
   private void UpdateNumber() {
     // 数値判定
-    switch(PV_CurrentNum) {
-      case 10: PV_IntroBitBallController.SetNumber(GI_NumSprite_A);
-               break;
-      case 11: PV_IntroBitBallController.SetNumber(GI_NumSprite_B);
-               break;
-      case 12: PV_IntroBitBallController.SetNumber(GI_NumSprite_C);
-               break;
-      case 13: PV_IntroBitBallController.SetNumber(GI_NumSprite_D);
-               break;
-      case 14: PV_IntroBitBallController.SetNumber(GI_NumSprite_E);
-               break;
-      case 15: PV_IntroBitBallController.SetNumber(GI_NumSprite_F);
-               break;
-      default: Debug.Log("Number: " + PV_CurrentNum + " is not supported in introduction");
-               break;
+    if(PV_CurrentNum >= PV_MinNum && PV_CurrentNum <= PV_MaxNum) {
+      PV_IntroBitBallController.SetNumber(PV_NumSprites[PV_CurrentNum - PV_MinNum]);
+    } else {
+      Debug.Log("Number: " + PV_CurrentNum + " is not supported in introduction");
     }
     // The bit sprite gets the same numeric value, 10 to 15, as the digit sprite.
     PV_IntroBitBallController.SetBitSprite(PV_CurrentNum);
 
+    // 表示した数値を履歴に残す (順番モードでも残し、途中でランダムに切り替えても直前の値を避ける)
+    RememberNumber(PV_CurrentNum);
+
     // カレントの数値を更新
-    if(PV_CurrentNum < 15) {
+    if(GI_RandomOrder) {
+      // Draws a digit from 10 to 15 that is not in the history.
+      ChooseNumber();
+    } else if(PV_CurrentNum < PV_MaxNum) {
       // Advances to the next digit; after 15 (F) the else branch wraps back to 10 (A).
       PV_CurrentNum++;
     } else {
-      PV_CurrentNum = 10;
+      PV_CurrentNum = PV_MinNum;
     }
   }
 
@@ -159,18 +181,24 @@
   {
       int index;
       do {
-          // Integer Random.Range excludes 7, so index runs from 0 to 6 and is redrawn while it
-          // matches a queued value.
-          index = Random.Range(0, 7);
+          // Integer Random.Range excludes its upper bound, so index runs from PV_MinNum to
+          // PV_MaxNum (10 to 15) and is redrawn while it matches a queued value.
+          index = Random.Range(PV_MinNum, PV_MaxNum + 1);
       } while(CheckDuplicate(index));
 
       Debug.Log("number" + index);
 
-      PV_PrevNumbers.Enqueue(index);
-
-      if(PV_PrevNumbers.Count > PV_MaxQueueLength) { PV_PrevNumbers.Dequeue(); }
-
+      // The history is filled by RememberNumber once the digit has been shown.
       PV_CurrentNum = index;
+  }
+
+  void RememberNumber(int number)
+  {
+    PV_PrevNumbers.Enqueue(number);
+
+    // 候補が必ず1つ以上残るよう、履歴は表示できる数値の個数より短く保つ
+    int limit = Mathf.Clamp(PV_MaxQueueLength, 0, PV_MaxNum - PV_MinNum);
+    while(PV_PrevNumbers.Count > limit) { PV_PrevNumbers.Dequeue(); }
   }
 
   bool CheckDuplicate(int CurrentNum)
